Each mode test drives its mode past the unlock and checks the happy path, but almost nothing pins down the other side. Nothing checks that the challenge map stays locked while the highest wave is still where the tutorial leaves it. Nothing checks that the epic boss is withheld one wave short of 25, or that the artifact button stays hidden while the next artifact is far ahead. Boss rush is only tried with a limit of 10, and nothing checks that the orc horde timer stays at zero. Cover these cases so a loosened unlock condition fails a test.

The mode tests all follow one pattern. They start the game, run the first-hero tutorial, set a few game manager fields to cross a mode's unlock, and then read UI and manager state. That proves each mode opens when it should. It proves little about when it should not. If someone loosened the challenge map's wave requirement or dropped the epic boss's wave 25 check, every current test would still pass. The cases I want are the companions: same setup, one condition left short, and a check that the mode stays closed.

The boss rush test already does this once. Its first click on clickedPlayBossRushButton comes before statHighestWave and maxBossRushWave are set, and bossRushActive stays false. I can copy that shape, and it shows the harness accepts it. The header comment explains the important constraint. Game.Run fails on any refused reply, so a click meant to change nothing has to be a click the game still carries out, and the result is read from state afterwards. That rules out clicking a button that may be disabled and refuse the click. For example, I will not press the orc horde play button after it has gone grey. Opening panels and reading their state is safe, and so are calls on game directly such as checkTimes and completedWave.

For the challenge map, the playable test sets statHighestWave to 80 and resLvlDamage to 1000. It then waits 21 seconds, opens the panel and expects challengeMapPlayButton to be enabled. The new case does the same wait and panel click but leaves the highest wave as the tutorial leaves it. It expects the button disabled and isPlayingChallengeMap false. I keep the 21 second wait on purpose so the wave is the only difference, in case the button also depends on a timer. I do not probe an exact threshold such as 79, because nothing in the test states where the unlock sits. Wave 80 is only stated to be enough.

Boss rush has the opposite gap: the limit. With maxBossRushWave 10 the test sees wave 2 go to 5, then 10, and the rush end there. That does not tell apart "ends on reaching the limit" from "ends after two jumps" or "ends at wave 10 regardless". A second case with maxBossRushWave 20 does. Under the current lines no such case exists. Under the new lines, from onWaveNum 2 the completed waves should give 5, 10, 15 and 20. bossRushActive stays true at 10 and 15 and turns false at 20. The jumps by five follow from the existing 5-then-10 sequence, and ending at the limit follows from the existing case where reaching 10 with a limit of 10 ends it.

The artifact test sets artNextLvl to 1, waits 12 seconds and sees the button shown. It then sets 251 and sees the button hidden after one completedWave. The missing case is the button never showing in the first place. I set artNextLvl to 251 before the same 12 second wait and expect artifactButton.activeSelf to be false. This catches a button that becomes visible on a timer alone, which the existing test cannot catch because it only hides an already visible button through completedWave.

For the epic boss, the existing test reaches "Play!" with statHighestWave 25 and epicBossHp 1000 after checkTimes. The new case uses statHighestWave 24 with the same stored hp. It expects checkTimes not to produce "Play!". It then opens the panel and clicks clickedPlayEpicBoss, which the existing test shows is carried out without a refusal before the unlock. The panel must still be open and epicBossIncomingPanel must be off. No enemy with isEpicBoss may be in listCurrEnemies, and epicBossHp must still be 1000 because no fight took place. I use NotEqual rather than a specific wait text because the test does not show what checkTimes prints when the mode is locked. I look for the boss with the same Find over listCurrEnemies and the same "boss == null" comparison the existing test uses, rather than Assert.Null. That keeps to the file's style, and it matters because engine objects may compare equal to null without being null references.

The orc horde test gets a sharpening rather than a new case. It sets orcHordeActiveTime to 1, waits 2 seconds and expects exactly 0, so the timer is clamped rather than going to -1. It does not check that the clamp holds on later frames. After the extra "wait 3" I add a second Assert.Equal(0, game.orcHordeActiveTime). A timer that clamps once and then keeps counting down would pass today and fail then. The comment above that block lists what must hold after the horde ends, so it needs to name the timer too.

I considered a negative case for the orc horde unlock as well. Nothing in the file says what the horde's unlock is. The play button is enabled straight after the tutorial with only resLvlDamage raised, and damage research is probably not an unlock condition. A "stays locked" case there would rest on a guess, so I leave it out. I also considered checking what onWaveNum does once boss rush has ended. Normal progression probably moves to the next wave, but the file does not show that, so I do not assert it.

The header comment currently says each test sets fields to reach a mode's unlock. With these additions that is no longer true of every test. I reword it to say most tests reach the unlock and companion tests stay short of it. The sentence about refused replies stays, since the new cases rely on it.

All the new code uses only what the file already uses: Game.Start, Game.Run with the same command strings and Game.firstHero, and the game, ui and EnemyManager.Instance members already read here. That covers statHighestWave, maxBossRushWave, onWaveNum, completedWave, artNextLvl, epicBossHp and checkTimes. On the Xunit side it uses Assert.True, False, Equal and NotEqual. NotEqual is the only one not already in the file, and it comes from the same Xunit import. No import changes. For epicBossHp I assert Equal against 1000. The existing InRange call pairs it with integer bounds, and Xunit's generic Equal still compiles if the field turns out to be a wider numeric type.

The new tests go beside the cases they mirror, so a reader sees the open and closed sides of each mode together. The existing assertions stay as they are and only the orc horde test gains a check. Test names follow the existing sentence-style naming: what the mode does and under what condition.

@@ -1,8 +1,9 @@
 /*
  * Drives the challenge map, boss rush, orc horde, artifact button and epic boss through typed
- * clicks and waits after the first-hero tutorial. Each test sets game manager fields directly to
- * reach a mode's unlock, then reads the outcome from UI and manager state. Game.Run fails on any
- * refused reply, so a click meant to change nothing is checked by the state after it.
+ * clicks and waits after the first-hero tutorial. Most tests set game manager fields directly to
+ * reach a mode's unlock, then read the outcome from UI and manager state; companion tests leave a
+ * mode short of its unlock and check that it stays closed. Game.Run fails on any refused reply, so
+ * a click meant to change nothing is checked by the state after it.
  */
 using Xunit;
 
@@ -42,6 +43,18 @@
 	}
 
 	[Fact]
+	public void ChallengeMapPlayButtonStaysDisabledBelowItsWave()
+	{
+		Game.Start();
+		Game.Run(Game.firstHero);
+		// Same 21 second wait as the playable case, but the highest wave is left where the tutorial
+		// puts it, so the challenge play button must stay disabled and no map starts.
+		Game.Run("wait 21", "click UIManager.clickedOpenChallengeMapPanel");
+		Assert.False(ui.challengeMapPlayButton.enabled);
+		Assert.False(ui.isPlayingChallengeMap);
+	}
+
+	[Fact]
 	public void BossRushSkipsToTheNextBossWaveUpToItsLimit()
 	{
 		Game.Start();
@@ -65,6 +78,31 @@
 	}
 
 	[Fact]
+	public void BossRushWithAHigherLimitKeepsJumpingByFiveUntilIt()
+	{
+		Game.Start();
+		Game.Run(Game.firstHero);
+		game.onWaveNum = 2;
+		game.statHighestWave = 100;
+		game.maxBossRushWave = 20;
+		Game.Run("click UIManager.clickedPlayBossRushButton");
+		Assert.True(ui.bossRushActive);
+		// With a limit of 20 the rush passes waves 10 and 15 still active and only ends on
+		// reaching 20.
+		game.completedWave();
+		Assert.Equal(5, game.onWaveNum);
+		game.completedWave();
+		Assert.Equal(10, game.onWaveNum);
+		Assert.True(ui.bossRushActive);
+		game.completedWave();
+		Assert.Equal(15, game.onWaveNum);
+		Assert.True(ui.bossRushActive);
+		game.completedWave();
+		Assert.Equal(20, game.onWaveNum);
+		Assert.False(ui.bossRushActive);
+	}
+
+	[Fact]
 	public void OrcHordeSendsOrcsForThirtySecondsThenWaits()
 	{
 		Game.Start();
@@ -76,13 +114,14 @@
 		Assert.True(game.statOrcHordeKills > 0);
 		Assert.True(game.orcHordeActiveTime > 15 && game.orcHordeActiveTime < 25);
 		// With one second left, two seconds of waiting end the horde at exactly 0. After that the
-		// orc count must not rise, and the play button stays disabled.
+		// orc count must not rise, the timer must stay at 0, and the play button stays disabled.
 		game.orcHordeActiveTime = 1;
 		Game.Run("wait 2");
 		Assert.Equal(0, game.orcHordeActiveTime);
 		int orcs = EnemyManager.Instance.orcsInPlay;
 		Game.Run("wait 3", "click UIManager.clickedOpenOrcHordePanel");
 		Assert.True(EnemyManager.Instance.orcsInPlay <= orcs);
+		Assert.Equal(0, game.orcHordeActiveTime);
 		Assert.False(ui.orcHordePlayButton.enabled);
 	}
 
@@ -98,6 +137,18 @@
 		Assert.True(ui.artifactButton.activeSelf);
 		game.artNextLvl = 251;
 		game.completedWave();
+		Assert.False(ui.artifactButton.activeSelf);
+	}
+
+	[Fact]
+	public void ArtifactButtonStaysHiddenWhileTheNextArtifactIsAhead()
+	{
+		Game.Start();
+		Game.Run(Game.firstHero);
+		// artNextLvl 251 is far above any wave the tutorial reaches, so the same 12 second wait
+		// must leave the button hidden.
+		game.artNextLvl = 251;
+		Game.Run("wait 12");
 		Assert.False(ui.artifactButton.activeSelf);
 	}
 
@@ -126,4 +177,23 @@
 		game.checkTimes();
 		Assert.Equal("3h 59m", ui.epicBossText.text);
 	}
+
+	[Fact]
+	public void EpicBossIsNotOfferedBelowWaveTwentyFive()
+	{
+		Game.Start();
+		Game.Run(Game.firstHero);
+		// One wave short of the unlock, a stored hp must not make checkTimes offer Play!, and the
+		// play click leaves the panel open with no boss incoming and the hp untouched.
+		game.statHighestWave = 24;
+		game.epicBossHp = 1000;
+		game.checkTimes();
+		Assert.NotEqual("Play!", ui.epicBossText.text);
+		Game.Run("click UIManager.clickedOpenButton epicBossPanel", "click EnemyManager.clickedPlayEpicBoss");
+		Enemy boss = EnemyManager.Instance.listCurrEnemies.Find(e => e.isEpicBoss);
+		Assert.True(boss == null);
+		Assert.True(ui.epicBossPanel.activeSelf);
+		Assert.False(ui.epicBossIncomingPanel.activeSelf);
+		Assert.Equal(1000, game.epicBossHp);
+	}
 }
